The amount and date field tests leave several behaviours of the form's fields unpinned. Nothing checks that truncation of a negative amount goes toward zero, that grouping separates every group of three digits, or that cutting and rounding agree at small values. Typed text that is reformatted on leaving is only checked without rounding or grouping. A second leading minus is never tried. A changed date format and an empty date on leaving are not covered. These cases should be covered so that a regression in how amounts and dates are shown is caught.

The file drives the amount field `txtMoney` and the date field `dtAssessDate` of `FrmReceivableStrike` through their properties and, by reflection, through their protected `On…` handlers. The existing cases cover the main paths. Setting `Text` cuts or rounds to two decimals depending on `DecimalRound` and groups thousands when `NumberGroupSeparator` is on. Text typed through `SelectedText` is only reformatted by `OnLeave`. Key presses are filtered to digits, one point and a leading minus. The date shows either the culture's default text or `CustomFormat`.

Each path is checked at only one point, so several plausible regressions would pass. The truncation check uses only the positive `"1234.567"`. An implementation that cuts with a floor instead of toward zero would still give `"1234.56"` there, yet for `"-1234.567"` it would give `"-1234.57"` instead of `"-1234.56"`. Truncation that "cuts, not rounds" should mean toward zero, so I add that negative check straight after the positive one, while `DecimalRound` is still false.

Grouping is checked only on `"-1,234.57"`, which has a single separator. Code that inserts just one comma passes that. I add `"1234567.891"` at the end of the same case, where rounding and grouping are both on. It should show `"1,234,567.89"`: the third decimal is 1, so rounding does not change the cents.

For the cut-versus-round choice itself, a `[Theory]` with `[InlineData]` reads better than more sequential assertions. Each row sets `DecimalRound`, assigns `Text` and compares. `"2.999"` gives `"2.99"` when cutting and `"3.00"` when rounding, which pins the carry into the integer part. `"-2.999"` cut gives `"-2.99"`, and `"-2.995"` rounded gives `"-3.00"`, consistent with the existing statement that midpoints round away from zero. `"0.005"` rounded gives `"0.01"`, which catches banker's rounding at the smallest midpoint: that would produce `"0.00"`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The typed-then-leave path repeats three steps: `SelectAll`, assign `SelectedText`, raise `OnLeave`. I put these in a small private helper next to `Refused`. It takes a `TextBox`, like `Refused` does (the amount field is already passed there as one), and returns the resulting `Text`. I leave the existing test's inline steps as they are, so none of its checks change. The helper is private, so `Raise`, which the pick-list and grid tests call as `AmountAndDateFieldTests.Raise`, keeps its name and signature.

With the helper, a new fact checks that leaving applies the same rounding and grouping as the setter. With `DecimalRound` and `NumberGroupSeparator` on, typing `"1234.565"` and leaving should give `"1,234.57"`. Typing `"-1234567"` should give `"-1,234,567.00"`, which also pins the padding of missing decimals with a negative sign. A lone `"-"` is the text a user leaves behind most easily. It is not a number and should become `"0.00"`, in line with the existing rule that unreadable text becomes zero.

I do not test leaving a field that already shows grouped text. Whether the parser accepts its own commas is not settled by anything these tests state, and I do not want to guess a rule into existence.

The key-press test accepts a minus at position 0 "with no minus yet", but it never tries the opposite case. I set `Text` to `"-1.5"`, which the setter turns into `"-1.50"`, put the caret at 0, and expect `'-'` to be refused. Then, with everything selected, the old minus would be replaced, so `'-'` should be accepted, mirroring the existing point check after `SelectAll`. I considered also asserting that a digit at position 0 is accepted there. But that would put a digit before the minus, and the filter might rightly refuse it, so I leave it out.

For the date, the test fixes `CustomFormat` once and never changes it. I switch it to `"yyyy-MM-dd"` and set `"2026-12-31"`, expecting `"2026-12-31"`. This shows the format is read per assignment rather than captured on first use. The day and month are also unambiguous there, unlike 04/03.

The existing date test shows that empty text stays empty when set. It does not show this on leaving, with a custom format active. That is where a formatter might turn an empty string into today or `DateTime.MinValue`. I set `""`, raise `OnLeave` and expect `""`.

Each new check carries a short comment in the file's style, stating the rule it pins rather than the mechanics. No existing assertion is removed or weakened, and the order of the existing checks stays the same. The new checks come after the existing ones in the same blocks, except the negative truncation, which has to sit before `DecimalRound` is switched on. A few of these expectations, such as truncation toward zero and rounding away from zero at 0.005, rest on the field's probable rounding code. If one fails, that points at the behaviour the comments describe, not at the test setup.

@@ -26,6 +26,18 @@
 			return e.Handled;
 		}
 
+		/// <summary>
+		/// Replaces the whole text as typing would, then leaves the box and returns what it shows.
+		/// </summary>
+		private static string TypeAndLeave(TextBox box, string text)
+		{
+			box.SelectAll();
+			// SelectedText bypasses the formatting setter, so only leaving reformats the text.
+			box.SelectedText = text;
+			Raise(box, "OnLeave", EventArgs.Empty);
+			return box.Text;
+		}
+
 		[Fact]
 		public void AmountIsCutOrRoundedToItsDecimalsAndGrouped()
 		{
@@ -37,6 +49,9 @@
 				money.Text = "1234.567";
 				// The value is cut, not rounded, while DecimalRound is false.
 				Assert.Equal("1234.56", money.Text);
+				money.Text = "-1234.567";
+				// Cutting goes toward zero, so a negative value does not drop to the next cent.
+				Assert.Equal("-1234.56", money.Text);
 				money.DecimalRound = true;
 				money.Text = "1234.567";
 				Assert.Equal("1234.57", money.Text);
@@ -44,6 +59,26 @@
 				money.Text = "-1234.565";
 				// The midpoint rounds away from zero before thousands are grouped.
 				Assert.Equal("-1,234.57", money.Text);
+				money.Text = "1234567.891";
+				// Every group of three digits is separated, not only the first.
+				Assert.Equal("1,234,567.89", money.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "2.999", "2.99")]
+		[InlineData(true, "2.999", "3.00")]
+		[InlineData(false, "-2.999", "-2.99")]
+		[InlineData(true, "-2.995", "-3.00")]
+		[InlineData(true, "0.005", "0.01")]
+		public void AmountCutsOrRoundsAtTheSecondDecimal(bool round, string text, string shown)
+		{
+			using (FrmReceivableStrike form = new FrmReceivableStrike())
+			{
+				IKNumericTextBox money = (IKNumericTextBox)FrmReceivableStrikeTests.Find(form, "txtMoney");
+				money.DecimalRound = round;
+				money.Text = text;
+				Assert.Equal(shown, money.Text);
 			}
 		}
 
@@ -70,6 +105,22 @@
 		}
 
 		[Fact]
+		public void TypedAmountIsRoundedAndGroupedAsTheUserLeaves()
+		{
+			using (FrmReceivableStrike form = new FrmReceivableStrike())
+			{
+				IKNumericTextBox money = (IKNumericTextBox)FrmReceivableStrikeTests.Find(form, "txtMoney");
+				money.DecimalRound = true;
+				money.NumberGroupSeparator = true;
+				// Leaving applies the same rounding and grouping as setting Text does.
+				Assert.Equal("1,234.57", TypeAndLeave(money, "1234.565"));
+				Assert.Equal("-1,234,567.00", TypeAndLeave(money, "-1234567"));
+				// A lone minus is not a number and becomes zero.
+				Assert.Equal("0.00", TypeAndLeave(money, "-"));
+			}
+		}
+
+		[Fact]
 		public void AmountTakesOnlyDigitsOnePointAndALeadingMinus()
 		{
 			using (FrmReceivableStrike form = new FrmReceivableStrike())
@@ -91,6 +142,13 @@
 				// With everything selected the old point would be replaced, so a new one is
 				// allowed.
 				Assert.False(Refused(money, '.'));
+				money.Text = "-1.5";
+				money.SelectionStart = 0;
+				// Once the text starts with a minus, a second one is refused even at position 0.
+				Assert.True(Refused(money, '-'));
+				money.SelectAll();
+				// With everything selected the old minus would be replaced, so a new one is allowed.
+				Assert.False(Refused(money, '-'));
 			}
 		}
 
@@ -111,6 +169,14 @@
 				Assert.Equal("04/03/2026", date.Text);
 				Raise(date, "OnLeave", EventArgs.Empty);
 				Assert.Equal("04/03/2026", date.Text);
+				date.CustomFormat = "yyyy-MM-dd";
+				date.Text = "2026-12-31";
+				// A changed CustomFormat applies to the next value set.
+				Assert.Equal("2026-12-31", date.Text);
+				date.Text = "";
+				Raise(date, "OnLeave", EventArgs.Empty);
+				// Empty text stays empty on leaving, with a custom format as well.
+				Assert.Equal("", date.Text);
 			}
 		}
 	}
